The ticket popup can only be finished from the keyboard with Return, which closes it without choosing print, barcode print or messenger. Choosing one of those still needs the mouse. An operator typing the Persian name and mobile number should be able to pick each action with a keyboard shortcut. The shortcut should behave exactly like clicking that action's button.

The form has three action buttons: btnPrint, btnBarcodePrint and btnSendTelegram. Each click handler takes the name from txtPaxName, or from lblPaxName if the box is empty. It then sets TravelAgent.isPrint to 0, 1 or 2 and closes the dialog. The only key the form reacts to is Return, in txtPaxName_KeyDown, and that path closes without touching isPrint. Focus starts in txtPaxName, and the operator usually moves to txtMobileNumber next. To choose what happens to the ticket, they have to leave the keyboard or tab through the controls to the right button. That is the gap.

I want Ctrl+P for print, Ctrl+B for barcode print and Ctrl+T for the messenger, handled once at form level. I will turn on KeyPreview and attach a form KeyDown handler in InitializeComponent, next to where Load and Shown are wired. With KeyPreview, the form sees the key before the focused text box, so one handler covers both fields. The other option is to widen txtPaxName_KeyDown, but it is only wired to the two text boxes. It would miss the case where focus sits on a button. Form level is the simpler place.

The handler calls PerformClick on the matching button and does not copy the handler bodies. That keeps the name fallback, the isPrint value and the telegram logic in one place each. PerformClick only fires when the button can be selected, and all three buttons are created visible and enabled. The hidden btnOk gets no shortcut.

On the edge cases: the handler returns at once when Control is not held. Plain keys and Return therefore still reach the text boxes unchanged, and Return keeps closing without setting isPrint. Ctrl with any other key, including Ctrl+Return, falls out of the switch and goes on to the text box as before. For the three shortcuts I set Handled and SuppressKeyPress, so the text box never sees the keystroke. If Ctrl+T is pressed while Ticket is null, the telegram handler still runs as a click would: nothing is sent, isPrint becomes 2, and the form closes. If sendinfo throws, the dialog stays open just as it does for a click. A test should check three things. Each shortcut leaves isPrint at 0, 1 or 2 and PaxNameFarsi at the typed name, or at lblPaxName when the box is empty. A plain "p" typed into txtPaxName still appears as text. Return still closes without changing isPrint.

Here is one example. Say txtPaxName holds "علی" and the operator presses Ctrl+P. Today nothing happens and the dialog stays open. With the new handler, PaxNameFarsi returns "علی", isPrint is 0 and the form closes. Now say txtPaxName is empty and the operator presses Ctrl+B in txtMobileNumber. Today again nothing happens. With the new handler, persianName takes lblPaxName.Text, which is the paxName the constructor received, and isPrint is 1.

@@ -254,6 +254,37 @@
         {
             // Brings the dialog to the foreground once it is first displayed.
             Activate();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the action buttons: Ctrl+P prints, Ctrl+B prints with barcode and
+        /// Ctrl+T sends to the messenger. Each one runs the same handler as clicking the button.
+        /// KeyPreview lets this run before the focused text box sees the key.
+        /// </summary>
+        private void FrmDMBPopup_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain keys, including Return, are left to the text boxes.
+            if (!e.Control)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.P:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    btnPrint.PerformClick();
+                    break;
+                case Keys.B:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    btnBarcodePrint.PerformClick();
+                    break;
+                case Keys.T:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    btnSendTelegram.PerformClick();
+                    break;
+            }
         }
 
         /// <summary>
@@ -708,6 +739,8 @@
             StartPosition = FormStartPosition.CenterScreen;
             Load += FrmDMBPopup_Load;
             Shown += FrmDMBPopup_Shown;
+            KeyPreview = true;
+            KeyDown += FrmDMBPopup_KeyDown;
             ((ISupportInitialize)pictureBox3).EndInit();
             ((ISupportInitialize)pictureBox2).EndInit();
             ((ISupportInitialize)pictureBox1).EndInit();
